The same five round stages (free, bet, card, settle, jackpot) are numbered differently in GameEvent, GameStates, the byte-backed GameState and the stage messages, and nothing relates these numberings. Code that holds one and needs another must cast or repeat the offsets, and a cast can quietly yield the wrong member or an undefined value.

Give the program one supported way to get the stage from an event, a GameState or a message ID, and to get the GameState and message ID for a stage. Codes that belong to no stage must be recognisable as such, and undefined stages rejected. All existing numeric values must stay unchanged.

The round has five stages, and this code numbers them several times over. GameEvent starts with GS_Free at zero and starts a second group at Free = 5. GameStates also has two groups, with the second starting at GS_Free = 5. GameState is a byte with Free at 0 and the rest from 20 to 23, and the stage messages run from 100 to 104. All of these describe the same sequence, yet the only link between them is prose in comments.

The first trap is the prefix. In GameEvent the GS_ names are the low group, while in GameStates the plain names are the low group. GameEvent.Card is 7, and casting it to GameStates gives 7, which is GameStates.GS_Card. The stage survives, but the name flips, so a comparison with GameStates.Card fails even though both sides mean the card stage.

The second trap is worse. GameState.Bet is 20, and casting it to GameStates gives a value that no member of that enum has. C# allows such a cast without complaint, so the mistake would probably surface only later, as a switch that matches no case. Only Free, being zero on both sides, comes through such a cast correctly.

I want one form that every numbering converts to, and the plain members of GameStates are the natural choice. They run from 0 to 4, so they double as an index, and they carry no prefix. Adding a further stage enum would be cleaner in isolation, but it would also be one more numbering in a place whose trouble is that it already has too many.

The conversions go into a static class, StageCodes, beside the enums. For events and GameState values they are extension methods called TryGetStage. Both return a bool, because both types hold values that name no stage: GameEvent carries many ordinary notifications after its ten stage members, and any byte can be cast to GameState. A caller receiving such a value should be able to ignore it without catching an exception.

For an event, the number must be below twice GameStateCount, and the remainder after dividing by GameStateCount is the stage. GameEvent.Card gives 7, which is below 10, and 7 % 5 is 2, so the result is true with GameStates.Card. GameEvent.GS_Card gives 2 and lands on the same stage. An event with the number 10 fails the bound and yields false, with the out value set to GameStates.Free. That out value is only a filler, so callers have to look at the bool.

For GameState I considered arithmetic, subtracting 20 and adding one, and rejected it. Free needs a special case, and an undefined value of 19 would come out as zero and pass for Free. A small table listing the five GameState members in stage order avoids this. Array.IndexOf finds GameState.Bet at position 1, which is GameStates.Bet, while 19 is not found and gives -1, which the lower bound refuses. The table also makes it plain that the member for the card stage is spelled Deing there.

Message IDs are plain integers, so I do not want an extension method that turns up on every int in the program. TryGetStageOfMessage is an ordinary static method instead. It subtracts S_C_FREE and accepts results from 0 to 4. Message 103 gives 3, which is GameStates.Settle. Message 105 gives 5 and is refused, and 98 gives -2 and is refused as well.

In the other direction, ToGameState and ToMessageID take a GameStates value from either group, because a caller may well hold GS_Settle as easily as Settle. GameStates.Bet and GameStates.GS_Bet both give GameState.Bet and message 101. Here an undefined value such as 12 is a programming error rather than ordinary input, so I throw ArgumentOutOfRangeException. Taking the remainder without that check would turn 12 into the card stage, which is exactly the kind of silent wrong answer I am trying to get rid of.

I deliberately offer no conversion from a stage to a GameEvent. There are two events per stage, and nothing in these definitions says which of them a caller would mean. Choosing one would build a guess into a shared helper. The code that raises events knows which group it wants, and a conversion can follow once that distinction is written down.

The conversions depend on the two groups lying GameStateCount apart, so the literal 5 in both enums should not stand as an independent fact. I write the second group as the first member plus GameConstData.GameStateCount. It is still a constant expression that fits the byte backing of GameEvent, and it still evaluates to 5, so every following member keeps its number. A note above GameStateCount says that the enum groups rest on it, since that is where someone would change it.

Nothing that callers use today is renamed or renumbered. The server hook sends S_C_FREE, S_C_BET, S_C_CARD, S_C_SETTLE and S_C_JACKPORT by name, and a state model returns GameEvent.GS_Jackpot, and both keep the same names and values. The new methods are purely additional, so existing code goes on as before until someone chooses to use them. Whether incoming message IDs arrive as int or as an unsigned type still has to be checked where they are read; an unsigned one needs a cast at the call.

The comments need to carry the constraints the new code introduces. The stage messages must stay consecutive, because both message conversions count from S_C_FREE. A new GameState member needs an entry in the table, otherwise it is reported as no stage. The GameStates summary should warn that a cast from GameEvent swaps the prefix, because that is the mistake a reader is most likely to repeat.

A test should pin the numbers first: GameEvent.Free and GameStates.GS_Free are both 5. Then, for each of the five stages, converting to GameState and back, and to a message ID and back, should return the plain stage, starting from either group. The refusals matter just as much: event 10, GameState values 1, 19 and 24, and messages 99 and 105 should all give false. Finally, GameStates values of -1 and 10 should throw from both ToGameState and ToMessageID.

@@ -1,7 +1,8 @@
 /*
  * Gathers the RFB game's state and event codes, size constants, message IDs and the packed history
  * record. GameEvent and GameStates both number the five stages 0–4 and again 5–9 in the same
- * order. The byte-backed GameState jumps to 20 after Free. InitHistoryData takes its array sizes
+ * order. The byte-backed GameState jumps to 20 after Free. StageCodes converts between these
+ * numberings and the stage message IDs. InitHistoryData takes its array sizes
  * from GameConstData, so changing MaxHistoryCount changes its packed size.
  */
 using System;
@@ -12,6 +13,10 @@
 namespace RFB
 {
     //游戏状态
+    /// <summary>
+    /// The first ten members are the five stages twice over; the members from AddPlayerList on
+    /// belong to no stage. StageCodes.TryGetStage tells the two kinds apart.
+    /// </summary>
     public enum GameEvent : byte
     {
         GS_Free,
@@ -21,7 +26,7 @@
         GS_Jackpot,
 
         //--------------
-        Free = 5,
+        Free = GS_Free + GameConstData.GameStateCount,
         Bet,
         Card,
         Settle,
@@ -76,6 +81,9 @@
         public const int MaxPlayerCount = 180;                               //最大游戏人员（多少人可以进入场景）
         public const int BetAreas = 3;								  //下注区域
         public const int DeskSeatCount = 8;                          //桌上玩家数
+        /// <summary>
+        /// Also the distance between the two stage groups in GameEvent and in GameStates.
+        /// </summary>
         public const int GameStateCount = 5;								  //游戏状态数
         public const int ChipsCount = 3;									  //三种筹码
         public const int MaxHistoryCount = 120;						  //历史走韧数量
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Uses the same numbers as GameEvent's first ten members, but here the plain names are 0–4 and
-    /// the GS_-prefixed names are 5–9.
+    /// the GS_-prefixed names are 5–9. A cast between the two keeps the stage but swaps the prefix;
+    /// StageCodes accepts both groups and always hands back the plain names.
     /// </summary>
     public enum GameStates
     {
@@ -95,7 +104,7 @@
         Settle,                 //结算动画
         Jackpot,                //奖池动画
 
-        GS_Free = 5,
+        GS_Free = Free + GameConstData.GameStateCount,
         GS_Bet,
         GS_Card,
         GS_Settle,
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// The five stage messages 100–104 run in the same order as the stages Free, Bet, Card,
-        /// Settle and Jackpot.
+        /// Settle and Jackpot. StageCodes counts from S_C_FREE, so they must stay consecutive.
         /// </summary>
         public const int S_C_FREE=100;
         public const int S_C_BET=101;
@@ -126,6 +135,7 @@
 
     /// <summary>
     /// Free is 0 and Bet is 20; the next three members take 21, 22 and 23 by implicit increment.
+    /// A cast to GameStates is right for Free only; use StageCodes, whose table lists every member.
     /// </summary>
     public enum GameState : byte
     {
@@ -144,4 +154,73 @@
         //游戏jackpot结算状态
         Jackpot
     };
+
+    /// <summary>
+    /// Converts between the numberings of the five stages. The plain members of GameStates (0–4)
+    /// are the common form that the other numberings are converted to.
+    /// </summary>
+    public static class StageCodes
+    {
+        //按阶段顺序排列
+        private static readonly GameState[] statesByStage =
+        {
+            GameState.Free,
+            GameState.Bet,
+            GameState.Deing,
+            GameState.Settle,
+            GameState.Jackpot
+        };
+
+        /// <summary>
+        /// Accepts both stage groups of GameEvent; returns false for events that are not stages.
+        /// </summary>
+        public static bool TryGetStage(this GameEvent gameEvent, out GameStates stage)
+        {
+            return TryFromNumber((int)gameEvent, GameConstData.GameStateCount * 2, out stage);
+        }
+
+        /// <summary>
+        /// Returns false for a byte value that GameState does not define.
+        /// </summary>
+        public static bool TryGetStage(this GameState state, out GameStates stage)
+        {
+            return TryFromNumber(Array.IndexOf(statesByStage, state), GameConstData.GameStateCount, out stage);
+        }
+
+        /// <summary>
+        /// Returns false for message IDs other than the five stage messages.
+        /// </summary>
+        public static bool TryGetStageOfMessage(int messageID, out GameStates stage)
+        {
+            return TryFromNumber(messageID - RFB_ProtocolID.S_C_FREE, GameConstData.GameStateCount, out stage);
+        }
+
+        public static GameState ToGameState(this GameStates stage)
+        {
+            return statesByStage[IndexOf(stage)];
+        }
+
+        public static int ToMessageID(this GameStates stage)
+        {
+            return RFB_ProtocolID.S_C_FREE + IndexOf(stage);
+        }
+
+        //两组阶段都归到0-4
+        private static int IndexOf(GameStates stage)
+        {
+            GameStates plain;
+            if (!TryFromNumber((int)stage, GameConstData.GameStateCount * 2, out plain))
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+            return (int)plain;
+        }
+
+        private static bool TryFromNumber(int number, int limit, out GameStates stage)
+        {
+            bool valid = number >= 0 && number < limit;
+            stage = valid ? (GameStates)(number % GameConstData.GameStateCount) : GameStates.Free;
+            return valid;
+        }
+    }
 }
